Once this log page has sent the user back, it stays stuck in its "already shown" state. The flag stays set and the button keeps its "Go to Creation Section" caption. If the same page instance is shown again, for example with the navigation journal's Forward button, the first click returns immediately and the logs are never displayed. Going back should restore the page to the state it had when it was created.

The create button works as a two-step toggle driven by the static `hasCalledAgain`. While the flag is false, a click sets it to true, changes the caption to "Go to Creation Section", makes the label and text box visible and fills the box. Once the flag is true, a click checks the service with WhoAmI, hides and clears the label and box, and calls `NavigationService.GoBack()`. Nothing on that return path undoes the first step: the flag stays true and the button keeps the new caption.

This matters because the page is created as an object and handed to navigation. The caller constructs it with `new EntityFieldCreationLogs(objService, GetDataAndCreateEntityFields.sStringBuilderText, false)`. WPF probably keeps such an instance alive in the journal, so Forward brings back the very same page. Take the normal case where the caller passes false. The first click shows the log. The second click, with a non-empty user id, goes back, leaving the flag true, the caption changed and the log hidden and empty. Today, after Forward, the page shows only the button with the wrong caption, and one click sends the user straight back without the log ever appearing. With the fix, returning sets the flag back to false and restores the original caption, so after Forward the first click shows the log again.

Resetting the flag to a hard-coded false would be the obvious shortcut, but it would change meaning for a caller that passes true ("go back on the first click"). The static field also cannot remember the starting value, because every new instance overwrites it. So I store per-instance copies of the flag the constructor received and of the button's content right after `InitializeComponent()`, when it still holds the markup value. On the return path I write both back. Capturing the caption instead of writing a literal avoids duplicating text that lives in the markup. The new fields are private instance fields, so the public statics other code may rely on keep their names and types.

Some edge cases. If WhoAmI yields an empty id, the handler returns early and nothing is reset, which is right because the page stays and the log stays visible. If an exception occurs before the reset, the catch shows the message as before and the state stays as it was, which keeps the retry behaviour. If `InitializeComponent()` throws, the captured content stays null, but then the page is unusable anyway. The log text itself still comes from the static `sStringBuilderText`, so a revisited instance shows whatever the most recently constructed page stored. That is existing behaviour, and changing it is outside this fix.

A test should create the page with false, click twice with a service returning a non-empty user id, and then assert three things: `hasCalledAgain` is false, the button content equals its original value, and a third click makes the log controls visible again. A variant constructed with true should end with the flag true again after returning.

@@ -29,6 +29,13 @@
         public static String sStringBuilderText = String.Empty;
         public static Boolean hasCalledAgain = false;
 
+        /// <summary>
+        /// Per-instance starting state, restored when the page goes back so that a journal
+        /// revisit of this instance behaves like the first visit.
+        /// </summary>
+        private Boolean bHasCalledAgainInitial = false;
+        private Object objButtonContentInitial = null;
+
         public EntityFieldCreationLogs(IOrganizationService objServiceRecieved,
             StringBuilder sStringBuilderTextRecieved,
             Boolean hasCalledAgainRecieved)
@@ -36,12 +43,14 @@
             try
             {
                 InitializeComponent();
+                objButtonContentInitial = button_Create.Content;
 
                 objService = objServiceRecieved;
                 // The builder is read once here, so text appended to it later never reaches the
                 // page.
                 sStringBuilderText = sStringBuilderTextRecieved.ToString();
                 hasCalledAgain = hasCalledAgainRecieved;
+                bHasCalledAgainInitial = hasCalledAgainRecieved;
             }
             catch (Exception objException)
             {
@@ -85,6 +94,11 @@
                     label_EntityFieldCreationLogs.Visibility = Visibility.Hidden;
                     textBox_EntityFieldCreationLogs.Visibility = Visibility.Hidden;
                     textBox_EntityFieldCreationLogs.Text = string.Empty;
+
+                    // Put the page back into its starting state, so that showing this instance
+                    // again shows the log first instead of going straight back.
+                    hasCalledAgain = bHasCalledAgainInitial;
+                    button_Create.Content = objButtonContentInitial;
                     
                     NavigationService.GoBack();
                 }
